The Form7 outline tests cover only part of what the form promises. The double-click offer is tested only with Yes, so nothing guards against declining it still overwriting the main window's text. Nothing checks that the outline grows with the text, or that a second run replaces the previous result instead of appending to it. If the fixed font file is missing, the first test fails with a long DXF dump rather than naming the cause. The cleanup and pixel-sampling code are inline, so new cases would copy them. Cover these cases and fail clearly when the font is absent.

Today the first outline test fills F7textBoxFontSearch with the Font path, types "AB", clicks button1 and checks that the DXF in F7richTextBox1 has a LINE entity on layer G01-XY directly after the ENTITIES header. It then reads the private picture field of F7glControl1 by reflection, counts samples brighter than 0.5 on a grid of every second pixel, and raises OnDoubleClick on the result with DialogResult.Yes. After that the main richTextBox1 must equal the DXF. The second test covers a path with no file behind it and an empty path.

The gaps follow from what these tests leave out. The offer is answered only with Yes. A version of Form7 that copies the DXF into the main window whatever the answer would pass every test here. Declining is the case where a user loses work if it goes wrong, because the main left text is most likely G-code or a drawing they are editing. So I want a test that records richTextBox1 before the offer, answers No, and requires the text to be unchanged afterwards.

The second gap is proportionality. The only positive check on the DXF is that at least one G01-XY LINE exists. An outline that drew only the first glyph, or a fixed box, would pass. The second test already names the substring that marks an outline segment, "LINE\n  8\nG01-XY", in its DoesNotContain check. Counting its occurrences gives a simple measure. Outlining "A" and then "AB" with the same font should give a strictly larger count for "AB", because B brings segments of its own. I do not compare against an exact number, since that would tie the test to one font version and one curve subdivision.

The third gap is the difference between replacing and appending. Outline reads back F7richTextBox1.Text after each click. If button1 appended to the box instead of replacing its content, the "AB" run after an "A" run would hold both outlines, and the count check above would pass for the wrong reason. To separate the two I outline "A", then "AB", then "A" again, and require the last result to equal the first exactly. That holds only if each run replaces the text and the outline is deterministic for the same font and text, which it should be. As a side effect it also pins the count comparison to fresh results.

The fourth problem is how the tests fail when the machine has no DejaVuSans at the fixed absolute path. The second test shows what happens then: a path with no file still gives a DXF with ENTITIES but no G01-XY lines. So the first test would fail at Assert.Contains and print the whole DXF as the actual value. The cause, a missing font, appears nowhere in that message. A File.Exists check on Font at the start of each test that needs the real font, with a message naming the path, fails with "No TrueType font at /usr/share/fonts/truetype/dejavu/DejaVuSans.ttf" instead. This only makes an existing failure clearer. A machine without the font fails today as well, so no test becomes stricter about its environment than it already is. System.IO is already imported for Path, so File needs no new using.

With three or four tests now opening Form7, the finally block that closes it only if it is still open and answers No to any question would appear in each. I move it into a small static helper next to the Form7 helper, with the comment about why it checks first, and call it from every finally. The header comment still holds: every test closes any open Form7 and the main window in finally. It only goes through the helper now.

The pixel sampling gets the same treatment. I move the reflection on the picture field and the quarter-image count into a helper that returns the number of lit samples. The first test keeps its assertion that more than 50 samples are lit, so that check does not loosen. The comments about GetField returning null on a rename and about the sampling grid move with the code into the helper's summary, so they stay true. I keep the 50 threshold and the 0.5 brightness at the call site's meaning, with the threshold in the test and the brightness in the helper, where the loop is.

For the segment counter I use ordinal IndexOf in a loop, stepping past each match by the pattern's length. The pattern cannot overlap itself in a way that matters, since it begins with LINE and ends with G01-XY, so stepping by its full length loses nothing. For the missing-font DXF the helper gives 0, which matches the DoesNotContain check there. For the DXF of "AB" with the real font it gives some positive number, and the first test's Contains already guarantees at least 1.

I considered comparing lit-pixel counts between "A" and "AB" as well. The view may scale the drawing to fit, in which case two glyphs could light fewer pixels than one. That comparison would rest on a drawing policy the tests do not otherwise rely on, so I leave the pixel check as it stands and put proportionality on the DXF alone.

In the declining test I also check that the outline actually differs from the main text before the offer. If the main window happened to start with the same text, an unchanged result would prove nothing. After a ResetSettings and a fresh StartMain, the main text is most likely empty or a default, not a DXF of "AB", so the NotEqual check should hold. It guards the test against passing without meaning. I also require F7richTextBox1 to still hold the DXF after the refusal, so that declining does not clear the result the user may still want to offer later.

Example: under the present lines, a form that copied on No would leave richTextBox1 equal to the DXF, and no test would notice. Under the new lines, the declining test compares against the text saved before the offer and fails. Example: with "A" producing, say, a DXF whose G01-XY count is n, an appending button1 would make the third run's text contain at least the "A" and "AB" outlines before it. Assert.Equal(one, ...) then fails, where today no test compares two Outline runs on one form.

Both new tests reuse the existing helpers exactly as the current tests call them. They use ResetSettings, StartMain, Form7(form), Outline, Get, Messages with a DialogResult, and Raise with "OnDoubleClick". They use the same try/finally shape, so a failing assert leaves no form open for the Notepad test that follows. The Notepad test is untouched, and nothing the FormDriver helpers offer changes.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// Closes Form7 only if still open, since a test may fail before it opens, and gives No to
+        /// any question on close.
+        /// </summary>
+        static void CloseForm7()
+        {
+            if (Application.OpenForms["Form7"] != null) Messages(() => Application.OpenForms["Form7"].Close(), DialogResult.No);
+        }
+
+        /// <summary>
         /// The font file is set before the text, then button1 runs the outline and the DXF is read
         /// back from F7richTextBox1.
         /// </summary>
@@ -49,6 +58,35 @@
             return Get<RichTextBox>(f7, "F7richTextBox1").Text;
         }
 
+        /// <summary>
+        /// Counts the LINE entities on layer G01-XY in a DXF, one for each outline segment.
+        /// </summary>
+        static int Lines(string dxf)
+        {
+            const string entity = "LINE\n  8\nG01-XY";
+            int count = 0;
+            for (int i = dxf.IndexOf(entity, StringComparison.Ordinal); i >= 0; i = dxf.IndexOf(entity, i + entity.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// The view keeps its image in a private field named picture, read here by reflection. If
+        /// the field is renamed, GetField returns null and GetValue throws. Every second pixel in
+        /// each direction is sampled, a quarter of the image, and the samples brighter than 0.5
+        /// are counted.
+        /// </summary>
+        static int Lit(Form f7)
+        {
+            var view = Get<Control>(f7, "F7glControl1");
+            var picture = (System.Drawing.Bitmap)view.GetType().GetField("picture", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+            int lit = 0;
+            for (int x = 0; x < picture.Width; x += 2)
+                for (int y = 0; y < picture.Height; y += 2)
+                    if (picture.GetPixel(x, y).GetBrightness() > 0.5) lit++;
+            return lit;
+        }
+
         [Fact]
         public void OutlineOfTwoGlyphsIsDrawnAndReachesTheMainWindow()
         {
@@ -56,6 +94,9 @@
             var form = StartMain();
             try
             {
+                // Without the font every later check fails with the whole DXF as its message, so
+                // the missing file is named here instead.
+                Assert.True(File.Exists(Font), "No TrueType font at " + Font);
                 var f7 = Form7(form);
                 Assert.Equal("Shell32\n不対応\n手動検索", Get<Button>(form, "button5").Text);
                 string dxf = Outline(f7, Font, "AB");
@@ -63,18 +104,8 @@
                 // ENTITIES header.
                 Assert.Contains("ENTITIES\n  0\nLINE\n  8\nG01-XY", dxf);
 
-                var view = Get<Control>(f7, "F7glControl1");
-                // The view keeps its image in a private field named picture, read here by
-                // reflection. If the field is renamed, GetField returns null and GetValue throws.
-                var picture = (System.Drawing.Bitmap)view.GetType().GetField("picture", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
-                // Every second pixel in each direction is sampled, a quarter of the image. More
-                // than 50 samples brighter than 0.5 shows the glyphs were really drawn, not left
-                // blank.
-                int lit = 0;
-                for (int x = 0; x < picture.Width; x += 2)
-                    for (int y = 0; y < picture.Height; y += 2)
-                        if (picture.GetPixel(x, y).GetBrightness() > 0.5) lit++;
-                Assert.True(lit > 50);
+                // More than 50 lit samples show the glyphs were really drawn, not left blank.
+                Assert.True(Lit(f7) > 50);
 
                 // Double-clicking the result offers it to the main window; answering Yes must make
                 // the main left text equal the DXF exactly.
@@ -83,9 +114,7 @@
             }
             finally
             {
-                // Form7 is closed only if still open, since the test may fail before it opens, and
-                // No is given to any question on close.
-                if (Application.OpenForms["Form7"] != null) Messages(() => Application.OpenForms["Form7"].Close(), DialogResult.No);
+                CloseForm7();
                 form.Close();
             }
         }
@@ -110,7 +139,60 @@
             }
             finally
             {
-                if (Application.OpenForms["Form7"] != null) Messages(() => Application.OpenForms["Form7"].Close(), DialogResult.No);
+                CloseForm7();
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void DecliningTheOfferLeavesTheMainWindowUnchanged()
+        {
+            ResetSettings();
+            var form = StartMain();
+            try
+            {
+                Assert.True(File.Exists(Font), "No TrueType font at " + Font);
+                var f7 = Form7(form);
+                string before = Get<RichTextBox>(form, "richTextBox1").Text;
+                string dxf = Outline(f7, Font, "AB");
+                // The outline must differ from the main text, or an unchanged text proves nothing.
+                Assert.NotEqual(before, dxf);
+
+                // Answering No to the offer must leave the main left text exactly as it was, and
+                // the result stays in Form7.
+                Messages(() => Raise(Get<RichTextBox>(f7, "F7richTextBox1"), "OnDoubleClick", EventArgs.Empty), DialogResult.No);
+                Assert.Equal(before, Get<RichTextBox>(form, "richTextBox1").Text);
+                Assert.Equal(dxf, Get<RichTextBox>(f7, "F7richTextBox1").Text);
+            }
+            finally
+            {
+                CloseForm7();
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void EachOutlineReplacesTheLastAndGrowsWithTheText()
+        {
+            ResetSettings();
+            var form = StartMain();
+            try
+            {
+                Assert.True(File.Exists(Font), "No TrueType font at " + Font);
+                var f7 = Form7(form);
+                string one = Outline(f7, Font, "A");
+                string two = Outline(f7, Font, "AB");
+                // A second glyph adds segments of its own to those of the first.
+                Assert.True(Lines(one) > 0);
+                Assert.True(Lines(two) > Lines(one));
+
+                // Outlining "A" again gives the first result exactly, so each run replaces the
+                // text rather than appending to it.
+                Assert.Equal(one, Outline(f7, Font, "A"));
+            }
+            finally
+            {
+                CloseForm7();
                 form.Close();
             }
         }
